The address dialog only checks the new IP address before it starts changing the camera. Whatever is in the subnet mask and router boxes goes to the camera as typed. A mistyped mask such as 255.255.0.255, an address that turns out to be the subnet's own or broadcast address, or a router in a different subnet is only discovered once the camera has restarted and can't be reached. The dialog should catch these mistakes before anything is written. An empty router stays allowed, and an odd but deliberate router choice can still be confirmed.

Today `Go` checks four things before it builds the `Readdress.Job`: that a network is chosen, that the address parses, that the address is inside the chosen network's range (or that the user accepts it anyway), and that a password is present. `_mask.Text.Trim()` and `_gw.Text.Trim()` go straight into `NewMask` and `NewGateway` without any checking. The boxes are filled from the adapter, but they are ordinary text boxes, so the user can overwrite them with anything. The job then writes those values and restarts the camera. A bad mask or router is the kind of mistake that leaves a camera unreachable, which is exactly what this dialog tries hard to avoid with its backup and confirmation steps.

I want three new checks in `Go`, placed after the address-in-network question and before the password check.

The first check is that the mask is a real IPv4 netmask with contiguous one bits. I turn it into a prefix length with a small helper, `TryMask`. The helper parses the text, requires four bytes, counts leading one bits, and then requires that everything after the first zero bit is zero. The `prefix == 32` case is tested before the shift, because in C# a uint shifted by 32 wraps the count and would give back the original value. A prefix of 0 is refused, since a 0.0.0.0 mask on a camera is never what anyone means.

The second check uses that prefix. It refuses a new address whose host part is all zeros or all ones, which means the subnet's own address or its broadcast address. For /31 and /32 there are no such addresses, so `IsNetOrBroadcast` returns false there.

The third check applies only when the router box has text, because an empty router is accepted today and the job may legitimately get none. The router must parse, and it must not equal the new camera address. If it lies outside the new address's subnet under the typed mask, the user gets a Yes/No warning. I make this one a warning rather than a refusal, the same way the existing out-of-network address check does. Some setups route oddly and the user may know better, but the default outcome should be to stop.

I considered reusing `InNet` and `n.Range` for the router. That is the wrong yardstick, though. The camera will use the typed mask, not the adapter's range, and if the user accepted an address outside the adapter's network, the range says nothing about whether the router is reachable from the camera. So the router comparison uses the typed mask and prefix, through a `SameNet` helper built on the same `ToUint`/`MaskBits` arithmetic.

For IPv6 text, which `IPAddress.TryParse` accepts, the mask must still be IPv4, so `TryMask` refuses anything without four bytes. `SameNet` and `IsNetOrBroadcast` simply don't judge when either address isn't IPv4. That leaves the existing accept-anyway path intact rather than blocking it with a new error.

Here are some worked examples. Address 192.168.1.60 with mask 255.255.0.255 gives 0xFFFF00FF. Sixteen leading ones are counted, the remaining value shifted left by 16 is 0x00FF0000, which is nonzero, so the user is told to type a valid mask. Today that mask is written to the camera unchanged. Address 192.168.1.255 with 255.255.255.0 has prefix 24 and host part 255, which equals the inverted mask bits, so it is refused as the broadcast address; today it passes, because it is inside a /24 range. Router 192.168.2.1 with 192.168.1.60/24 masks to 192.168.2.0 against 192.168.1.0, so the user now gets a warning and must answer Yes to continue. Router 192.168.1.1 in the same case passes silently, as it does now.

Each refusal focuses the offending box, the same way the password check does with `_pass.Focus()`, and returns before `_go` is disabled or `_cts` replaced. No job and no progress window exist yet at that point. The values sent to the job stay the trimmed texts, so nothing about what `Readdress` receives changes for inputs that pass.

Two other things have to change along with the checks. The summary comment on `Go` lists the checks in order and must now mention the mask, address and router checks and where they sit. The mask and router tooltips should also tell the user what is now checked, so that the refusals aren't a surprise, and that the router may be left empty. A test, probably against the helpers, should cover these cases: 255.255.255.0 gives 24; 255.255.255.255 gives 32 and is accepted; 0.0.0.0 and 255.0.255.0 are refused; .0 and .255 are flagged in a /24 but not in a /31; and `SameNet` holds for 10.0.0.5 and 10.0.3.1 at /22 but not at /24.

@@ -95,9 +95,9 @@
             AddRow(tips, grid, "New address:", ipRow,
                 "The camera's new IP address on your network. MxScout suggests a free one near the top of the range (usually outside what the router hands out automatically). Make sure nothing else uses it - Find a Free One checks that nothing answers there.");
             AddRow(tips, grid, "Subnet mask:", _mask,
-                "Usually 255.255.255.0 on an office/home network. Filled in from this PC's connection.");
+                "Usually 255.255.255.0 on an office/home network. Filled in from this PC's connection.\nMxScout checks that it's a proper mask, and that the new address isn't the subnet's own or broadcast address, before changing anything.");
             AddRow(tips, grid, "Router (gateway):", _gw,
-                "Your network's router, filled in from this PC's connection. The camera needs it to reach anything outside your network (time server, e-mail).");
+                "Your network's router, filled in from this PC's connection. The camera needs it to reach anything outside your network (time server, e-mail).\nIt may be left empty; if it's filled in, it should be in the same subnet as the new address.");
             AddRow(tips, grid, "Camera user:", _user, "An admin user on the camera. New cameras: admin.");
             AddRow(tips, grid, "Camera password:", _pass,
                 "That user's password. New cameras: meinsm (MOBOTIX's factory password - change it afterwards!).\nMxScout uses it only for this change and doesn't keep it here.");
@@ -164,6 +164,57 @@
         {
             IPAddress a;
             return IPAddress.TryParse(ip, out a) && n.Range.Contains(a);
+        }
+
+        /// <summary>
+        /// Reads a dotted IPv4 mask such as 255.255.255.0 and gives its prefix length. A mask whose
+        /// one bits aren't contiguous from the left, an empty mask (0.0.0.0) or anything not IPv4
+        /// is refused.
+        /// </summary>
+        static bool TryMask(string s, out int prefix)
+        {
+            prefix = 0;
+            IPAddress m;
+            if (!IPAddress.TryParse(s, out m)) return false;
+            byte[] b = m.GetAddressBytes();
+            if (b.Length != 4) return false;
+            uint v = ToUint(b);
+            while (prefix < 32 && (v & (0x80000000u >> prefix)) != 0) prefix++;
+            // everything after the first zero bit has to be zero too
+            return prefix > 0 && (prefix == 32 || (v << prefix) == 0);
+        }
+
+        static uint ToUint(byte[] b)
+        {
+            return ((uint)b[0] << 24) | ((uint)b[1] << 16) | ((uint)b[2] << 8) | b[3];
+        }
+
+        static uint MaskBits(int prefix)
+        {
+            return prefix == 0 ? 0u : 0xFFFFFFFFu << (32 - prefix);
+        }
+
+        /// <summary>
+        /// True when both addresses fall in the same subnet for this prefix. Only IPv4 is judged;
+        /// anything else counts as the same subnet.
+        /// </summary>
+        static bool SameNet(IPAddress a, IPAddress b, int prefix)
+        {
+            byte[] x = a.GetAddressBytes(), y = b.GetAddressBytes();
+            if (x.Length != 4 || y.Length != 4) return true;
+            uint m = MaskBits(prefix);
+            return (ToUint(x) & m) == (ToUint(y) & m);
+        }
+
+        /// <summary>
+        /// True for the subnet's own address or its broadcast address. /31 and /32 have neither.
+        /// </summary>
+        static bool IsNetOrBroadcast(IPAddress a, int prefix)
+        {
+            byte[] x = a.GetAddressBytes();
+            if (x.Length != 4 || prefix >= 31) return false;
+            uint host = ToUint(x) & ~MaskBits(prefix);
+            return host == 0 || host == ~MaskBits(prefix);
         }
 
         /// <summary>
@@ -196,7 +247,10 @@
 
         /// <summary>
         /// Checks run in order: network chosen, address parses, address is in the network or the
-        /// user accepts it anyway, password present. Any failure returns before the job is built.
+        /// user accepts it anyway, mask is a proper mask, address isn't the subnet's own or
+        /// broadcast address, router (if given) parses, isn't the new address and is in its subnet
+        /// or the user accepts it anyway, password present. Any failure returns before the job is
+        /// built.
         /// </summary>
         void Go()
         {
@@ -211,6 +265,28 @@
                 MessageBox.Show(this, _ip.Text + " isn't on " + n.AdapterName + "'s network (" + n.Address + "/" + n.PrefixLength + "). This PC wouldn't reach the camera there. Use it anyway?",
                     Text, MessageBoxButtons.YesNo, MessageBoxIcon.Warning) != DialogResult.Yes)
                 return;
+            int prefix;
+            if (!TryMask(_mask.Text.Trim(), out prefix))
+            {
+                MessageBox.Show(this, "Type a valid subnet mask, e.g. 255.255.255.0.", Text); _mask.Focus(); return;
+            }
+            if (IsNetOrBroadcast(tgt, prefix))
+            {
+                MessageBox.Show(this, _ip.Text.Trim() + " is the subnet's own address or its broadcast address with mask " + _mask.Text.Trim() + " - pick another one.", Text); _ip.Focus(); return;
+            }
+            string gwText = _gw.Text.Trim();
+            if (gwText.Length > 0)
+            {
+                IPAddress gw;
+                if (!IPAddress.TryParse(gwText, out gw))
+                { MessageBox.Show(this, "Type a valid router address, e.g. 192.168.1.1, or leave it empty.", Text); _gw.Focus(); return; }
+                if (gw.Equals(tgt))
+                { MessageBox.Show(this, "The router can't have the camera's own new address.", Text); _gw.Focus(); return; }
+                if (!SameNet(tgt, gw, prefix) &&
+                    MessageBox.Show(this, "The router " + gwText + " isn't in the same subnet as " + _ip.Text.Trim() + "/" + prefix + ". The camera couldn't reach it there. Use it anyway?",
+                        Text, MessageBoxButtons.YesNo, MessageBoxIcon.Warning) != DialogResult.Yes)
+                    return;
+            }
             if (_pass.Text.Length == 0)
             { MessageBox.Show(this, "Type the camera's password (new cameras: meinsm).", Text); _pass.Focus(); return; }
 
